Several voices in the catalog carry language and voice file names and are flagged as downloadable, yet their locales are missing from the list of downloadable languages. The offline content code checks that list before anything else, so these voices can never be fetched for offline use. The affected locales are en-IN, is-IS, pl-PL, pt-BR, pt-PT, ro-RO, ru-RU and tr-TR. A voice that the catalog marks as downloadable should be downloadable in practice. Every locale with at least one such voice should be accepted as a downloadable language. Nothing else that is accepted today should change.

Two independent hand-kept sources decide whether a voice can be taken offline. The first is the per-voice data in `Voices`. Each entry carries `IsDownloadable` and, when that flag is true, a `LangFileName` and a `VoxFileName`. The second is the `DownloadableLanguages` collection, a flat list of locale tags. The offline content manager asks `Globals.DownloadableLanguages.Contains(locale)`. Only when that returns true does it go on to call `Globals.GetVoicesByLocale(locale)` and work with the voices' file names. So the locale list is the gate, and the per-voice flag only matters once the gate is open.

The comment on `DownloadableLanguages` states openly that the two sources "do not coincide". It gives pl-PL as a locale whose voices have file names but which is absent from the list. I read that comment as a description of a defect rather than a design. Look at the pl-PL rows: all four voices (Ewa, Jacek, Jan, Maja) have `lang_pl_pl.dat` and distinct `vox_pl_*22i` names with `IsDownloadable` true. No reason appears anywhere for filling in file names for a voice that can never be downloaded.

I compare every locale in `Voices` that has at least one entry with `IsDownloadable` true against the list. The gaps are clear. en-IN has Raveena with `lang_en_in.dat`. is-IS has Dora and Karl. pl-PL has all four voices. pt-BR has Ricardo and Vitória, and pt-PT has Cristiano. ro-RO has Carmen, ru-RU has Tatyana, and tr-TR has Filiz. None of these eight tags is in `DownloadableLanguages`. Every other locale with a downloadable voice is already there: cy-WA, da-DK, de-DE, en-AU, en-GB, en-US, en-WA, es-ES, es-US, fr-CA, fr-FR, it-IT, nb-NO, nl-NL and sv-SE.

The consequence is concrete. Today `DownloadableLanguages.Contains("pl-PL")` is false. The manager therefore rejects the locale before it ever looks at `GetVoicesByLocale("pl-PL")`, which would return Ewa, Jacek, Jan and Maja in that order, all with file names. After the fix the same `Contains` call returns true, and those four voices become reachable. For "tr-TR" the answer moves from false to true as well. There `GetVoicesByLocale` yields Filiz with files and Ipek with `IsDownloadable` false, so Ipek stays out of reach as before.

The code itself suggests another approach: drop the hand list and build `DownloadableLanguages` from `Voices`, taking the distinct locales of downloadable voices. I am not doing that, for three reasons.

First, the list is not only about voices. nn-NO, se-X0 and se-X1 are in it, although none of their voices has file names. All three are also in `WordPredictionLanguages`, so the list probably also gates other offline content such as dictionaries. Deriving the list would silently drop them, and `Contains("nn-NO")` would flip from true to false, which the task explicitly forbids.

Second, `DownloadableLanguages` is declared above `Voices`. Static field initializers run in textual order, so an initializer that reads `Voices` would see null at that point. That would need moving fields around for no gain.

Third, keeping the literal list keeps the file in its present style, where each feature has its own explicit list.

So the fix is to add the eight missing tags to the existing literal list. I follow the list's own layout: tags grouped by language with a blank line between groups, in roughly alphabetical order. en-IN goes between en-GB and en-US, matching how every other list in the class orders the English variants. is-IS forms its own group between the French pair and it-IT. pl-PL, pt-BR, pt-PT, ro-RO and ru-RU follow nl-NL as separate groups, with the Portuguese pair sharing one. tr-TR goes after sv-SE at the end. Callers only ever use `Contains` on this collection, so where the new tags sit does not affect behaviour. The existing entries keep their relative order.

The locales that are in the list without any downloadable voice stay exactly as they are. For nn-NO, se-X0 and se-X1, `GetVoicesByLocale` returns voices whose `IsDownloadable` is false. Whether the manager handles that safely is a separate question. It probably checks the flag, as the `IsDownloadable` documentation tells readers to. Changing these entries would alter answers callers get today, so they are out of scope.

The comment on `DownloadableLanguages` becomes false once pl-PL is listed, so it has to be rewritten. It should still warn that the list is not derived from `Voice.IsDownloadable` and must be kept in step by hand. It should now state the invariant that holds: every locale with a downloadable voice is listed. It should also say the reverse does not hold, using nn-NO as the example, since that part of the old comment stays true. The other comments remain accurate. The `Voice.IsDownloadable` documentation talks only about file names. The `Voices` comment mentions fo-FO, which has no downloadable voice and remains absent from every feature list.

There are side effects in callers to think through. The manager also adds `voice.Locale` to a `DeprecatedLanguages` collection. Probably that happens for installed content whose locale fails the `DownloadableLanguages` check. If so, installed voices for the eight locales were being treated as deprecated and will no longer be, which is the intended outcome. en-IN is also in `WordPredictionLanguages`. If the manager fetches a prediction dictionary for any downloadable locale that supports prediction, it will now attempt one for en-IN. Whether the content server actually offers that file still has to be checked, but this is the same path already taken for en-AU and en-WA. The lookup key the helper builds from `voice.Locale` and `voice.DisplayName` is unaffected, because no voice data changes. The stub server parses the `new Voice(` rows with a regular expression, and those rows are untouched, so it keeps reading the same catalog.

A test should pin the invariant rather than the exact tags, so the two sources cannot drift apart again unnoticed. For every entry in `Globals.Voices` with `IsDownloadable` true, `Globals.DownloadableLanguages.Contains(voice.Locale)` must be true. This fails today on Raveena, Dora, Karl, Ewa and the other affected voices, and passes after the fix.

Further cases would check that nn-NO, se-X0, se-X1 and cy-WA are still contained. Checks that fo-FO and pl-pl (lower case) are not contained would guard both the untouched entries and the ordinal, case-sensitive comparison that the class documentation promises.

That leaves the change small and contained to the one list and its comment. No signature, type or field modifier changes. Every existing call to `Contains` keeps its current answer, except the eight tags that the task asks to turn from false to true.

@@ -302,9 +302,10 @@
        });
 
         /// <summary>
-        /// Not derived from Voice.IsDownloadable, and the two do not coincide. For example, nn-NO
-        /// is listed here though its only voice has no file names, and pl-PL is absent though its
-        /// voices have them, so each must be edited on its own.
+        /// Not derived from Voice.IsDownloadable, so the two must be kept in step by hand. Every
+        /// locale that has at least one downloadable voice in Voices is listed here, but not every
+        /// listed locale has one: nn-NO, for example, is listed though its only voice has no file
+        /// names. A new downloadable voice needs its locale added here as well.
         /// </summary>
         public static readonly ReadOnlyCollection<string> DownloadableLanguages = new ReadOnlyCollection<string>(new List<string>() {
             "cy-WA",
@@ -315,6 +316,7 @@
 
             "en-AU",
             "en-GB",
+            "en-IN",
             "en-US",
             "en-WA",
 
@@ -324,6 +326,8 @@
             "fr-FR",
             "fr-CA",
 
+            "is-IS",
+
             "it-IT",
 
             "nb-NO",
@@ -331,10 +335,21 @@
 
             "nl-NL",
 
+            "pl-PL",
+
+            "pt-BR",
+            "pt-PT",
+
+            "ro-RO",
+
+            "ru-RU",
+
             "se-X0",
             "se-X1",
 
             "sv-SE",
+
+            "tr-TR",
         });
 
         /// <summary>
